A DataList's columns are fixed once it is constructed. A script that needs one more column, a different name for one, or one fewer has to build a second list and copy every row. Let callers add, rename and remove columns on an existing list, with the rows kept in step. An added column goes last and can optionally be filled from each row; a renamed one keeps its position and values; a removed one takes its values with it. Refuse unknown names, null or already used new names, and renames that would overwrite a row's value. Existing calls must behave as before.

The comment on the name array says it is set only by the constructor, and the opening comment says the allowed keys are the names given at construction. Rows come and go freely through Add and RemoveAt, but the shape of the table is frozen. That is awkward for something scripts build up step by step, because a column worked out from earlier ones is often only known about after the first rows exist.

There is a half way round this today, and it is worse than none. Add(Dictionary) stores whatever dictionary it gets, so a row can carry a key that is no column. Column checks go through IsColumnNameValid, though, so such a key sits in the row without being a column the list recognises. The honest route is a new DataList with other names and a copy of every row, which also leaves anyone holding the first list with stale data.

I want three operations: AddColumn, RenameColumn and RemoveColumn. The obvious smaller step is to let callers assign ColumnNames themselves. I reject it because the names and the row keys have to move together. If only the array changes, a renamed column loses sight of its values, since they still sit under the old key, and a removed column leaves its values behind in the dictionaries.

Position is the second thing to protect. Add(params object[]) pairs argument i with ColumnNames[i], so where a column lands decides what existing positional calls mean. AddColumn therefore always appends. With columns Id and Name, a call such as Add(3, "C") still fills Id and Name after a third column arrives, and the row simply lacks the third cell. RenameColumn keeps the slot, and RemoveColumn necessarily shifts the later columns, which its comment states.

Take columns Id and Name with rows {Id=1, Name="A"} and {Id=2, Name="B"}. Today IsColumnNameValid("Total") is false and nothing on the list can make it true. After AddColumn("Total") the names are Id, Name, Total, the check gives true, and the two row dictionaries are untouched. The opening comment already defines that state: a row need not hold every column, a missing cell reads as null, and setting it adds it when the name is valid.

Leaving every cell missing is not always what a script wants, so a second form of AddColumn takes a function from row to value. On the same list, AddColumn("Label", row => row["Id"] + "-" + row["Name"]) stores "1-A" and "2-B". A function covers the constant case too, as row => 0, so I do not need a separate form for a fixed default. It also has the same flavour as the predicate that Remove takes.

A function supplied by the caller can throw, for instance on a row that lacks Name. If I wrote each value as it came, a failure at the second row would leave the first with a Label cell and no Label column. So all the values are collected into a list first, then written, and the name is appended last. Provided the function does not itself edit the row it is given, an exception from it leaves the table as it was.

Because Add(Dictionary) does not check keys, a row may already hold something under the name being added. I keep that value in both forms rather than overwrite it: the caller put it there, and making the name a real column is the natural way to bring it into view. The filling form therefore asks the function only about rows without the key.

Renaming meets the same stray keys in a harder form. With a row {Id=1, Name="A", Title="x"} where only Id and Name are columns, renaming Name to Title would need two values under one key. Either choice silently loses data, so RenameColumn throws ArgumentException. It looks at all rows before moving anything, so a refusal at the last row does not leave earlier rows renamed. A row that has Title but no Name is no conflict and keeps what it has.

In the ordinary case, renaming Name to Title turns {Id=1, Name="A"} into {Id=1, Title="A"} and the names into Id, Title. A row without a Name cell stays without a Title cell, so a missing cell does not become a stored null. The same dictionary can also have been added twice as two rows; the second visit finds the old key gone and skips it, so the move does not fail on a duplicate key.

RemoveColumn deletes the cell from each dictionary as well as dropping the name. Leaving the cells would be cheaper, but a later AddColumn with the same name would bring the old values back, precisely because that method respects keys already present. Removing Name from the example leaves {Id=1} and {Id=2}, and adding Name again gives a column whose cells are all missing.

For bad names I stay with ArgumentException and text in the class's voice. Removing or renaming an unknown column throws, because a misspelt name that quietly does nothing is hard to notice in a script. A new name that is already a column throws, which includes renaming a column to itself, and so does null, since a null can never be a dictionary key. Equality stays ordinal and case-sensitive, so name and Name are distinct columns and a rename between them works.

The array needs some care of its own. IsColumnNameValid is described as using the very array passed to the constructor, so writing into it would reach back into the caller's variable. Each operation builds a fresh array and assigns it instead. The cost is that code which read ColumnNames earlier and kept the reference goes on seeing the former set, which seems the less surprising of the two. The comments that call the names fixed, or set only by the constructor, have to say this instead, and the remark about an empty list refusing every name now holds only until a column is added.

Tests should pin the resulting names in order and the exact row contents for each operation, including a row with a missing cell and one with a stray key. They should check that a throwing function and a conflicting rename both leave names and rows unchanged, that a column removed and added again starts empty, and that the array given to the constructor keeps its contents. One positional Add after an added column is worth having, since that is the call most easily broken by a change of order.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory table whose rows are string-keyed dictionaries and whose allowed keys are the
- * column names given at construction. Rows are added by position, as key/value pairs, or as
- * ready-made dictionaries. Values are read and written either by row index or through the first
- * row whose key column equals a given value under object.Equals. Lookups by key go through Find,
- * and column checks go through IsColumnNameValid against the fixed name array. A row need not hold
+ * current column names. The constructor gives the first set; AddColumn, RenameColumn and
+ * RemoveColumn change it later and bring the rows along. Rows are added by position, as key/value
+ * pairs, or as ready-made dictionaries. Values are read and written either by row index or through
+ * the first row whose key column equals a given value under object.Equals. Lookups by key go
+ * through Find, and column checks go through IsColumnNameValid. A row need not hold
  * every column: a missing cell reads as null, and setting it adds it when the column name is
  * valid.
  */
@@ -22,8 +23,9 @@
         readonly List<Dictionary<string, object>> _Items = new List<Dictionary<string, object>>();
 
         /// <summary>
-        /// Set only by the constructor. Position matters: Add(params object[]) pairs argument i
-        /// with ColumnNames[i].
+        /// Set by the constructor and replaced, never written into, by AddColumn, RenameColumn and
+        /// RemoveColumn, so an array that a caller passed in or read earlier keeps its contents.
+        /// Position matters: Add(params object[]) pairs argument i with ColumnNames[i].
         /// </summary>
         private string[] _ColumnNames;
 
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// With no arguments ColumnNames is an empty array, so IsColumnNameValid returns false for
-        /// every name.
+        /// every name until a column is added.
         /// </summary>
         public DataList(params string[] columnNames)
         {
@@ -174,6 +176,52 @@
             _Items.Add(dict);
         }
 
+        /// <summary>
+        /// Appends the column after the existing ones, so positional Add calls keep their pairing.
+        /// Rows are not touched: a row without the key reads as null, and a row that already holds
+        /// it, which Add(Dictionary) allows, keeps its value.
+        /// </summary>
+        public void AddColumn(string columnName)
+        {
+            CheckNewColumnName(columnName);
+
+            ColumnNames = ColumnNames.Concat(new[] { columnName }).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the column and gives each row that lacks the key the value getValue returns for
+        /// that row. For example, AddColumn("Total", row => 0) starts every row at 0.
+        /// </summary>
+        public void AddColumn(string columnName, Func<Dictionary<string, object>, object> getValue)
+        {
+            CheckNewColumnName(columnName);
+
+            // All values are collected before any is stored, so an exception from getValue leaves
+            // no row half way to the new column.
+            var dicts = _Items.Where(dict => !dict.ContainsKey(columnName)).ToList();
+            var vals = dicts.Select(getValue).ToList();
+
+            for (var i = 0; i < dicts.Count; i++)
+            {
+                dicts[i][columnName] = vals[i];
+            }
+
+            AddColumn(columnName);
+        }
+
+        private void CheckNewColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentException("A column name cannot be null.");
+            }
+
+            if (IsColumnNameValid(columnName))
+            {
+                throw new ArgumentException("The Data List already contains the column name " + columnName + ".");
+            }
+        }
+
 
         /// <summary>
         /// Walks from the last index down so that RemoveAt does not shift rows still to be tested.
@@ -201,7 +249,7 @@
         }
 
         /// <summary>
-        /// Uses the array passed to the constructor with the default string equality, which is
+        /// Uses the current ColumnNames array with the default string equality, which is
         /// ordinal and case-sensitive.
         /// </summary>
         public bool IsColumnNameValid(string columnName)
@@ -212,6 +260,57 @@
         public void RemoveAt(int index)
         {
             _Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the column and its cell in every row, so a column added later under the same name
+        /// does not bring old values back. Columns after it move down for Add(params object[]).
+        /// </summary>
+        public void RemoveColumn(string columnName)
+        {
+            if (!IsColumnNameValid(columnName))
+            {
+                throw new ArgumentException("The Data List does not contain the column name " + columnName + ".");
+            }
+
+            foreach (var dict in _Items)
+            {
+                dict.Remove(columnName);
+            }
+
+            ColumnNames = ColumnNames.Where(x => x != columnName).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the column's position and moves each row's value to the new key. A row without a
+        /// value for the column is left without one.
+        /// </summary>
+        public void RenameColumn(string columnName, string newColumnName)
+        {
+            if (!IsColumnNameValid(columnName))
+            {
+                throw new ArgumentException("The Data List does not contain the column name " + columnName + ".");
+            }
+
+            CheckNewColumnName(newColumnName);
+
+            // Add(Dictionary) lets a row hold keys that are not columns, so the new key may be
+            // taken. Every row is checked before the first one changes.
+            if (_Items.Any(dict => dict.ContainsKey(columnName) && dict.ContainsKey(newColumnName)))
+            {
+                throw new ArgumentException("A row already holds a value under the name " + newColumnName + ".");
+            }
+
+            foreach (var dict in _Items)
+            {
+                if (dict.ContainsKey(columnName))
+                {
+                    dict.Add(newColumnName, dict[columnName]);
+                    dict.Remove(columnName);
+                }
+            }
+
+            ColumnNames = ColumnNames.Select(x => x == columnName ? newColumnName : x).ToArray();
         }
 
         /// <summary>
